The implicit-flow security panel can show a token that its settings no longer hold. When a new token request or a closed login form brings no access token, or saved security without a token is restored, old rows stay on screen, and after a failed request the copy buttons still hand out the old token. The panel must always match the token currently stored: missing parts are blanked and hidden, and no expiry is shown without an access token. An access token delivered by the login form during a request must not be lost when the request itself returns none.

The panel keeps token state in two places. One is OAuthInfo.Token, which belongs to the settings. The other is what the user sees and copies: three labels, the visibility of their rows, and the fields _AccessToken and _RefreshToken. These two are meant to say the same thing, but the present code lets them drift apart whenever a step ends without an access token.

The request handler is the clearest case. It assigns the result of GetOAuth2Token to OAuthInfo.Token unconditionally, even when that result is null, and then touches the display only if the access token value is non-empty. On a failed request the settings therefore lose their token while the labels, rows and copy fields stay as they were. RaiseAuthListChanged follows in both cases, so whoever listens is told about a state that the panel contradicts.

Take a concrete run. The first request returns an access token "first-token" and a refresh token "first-refresh"; both labels fill and _AccessToken holds "first-token". The second request returns null. Under the present lines OAuthInfo.Token becomes null, yet the access label still shows the shortened first token and _AccessToken is still "first-token", so that is what a copy yields. Under the new lines both fields become null, the three labels become empty strings and all the rows collapse.

AuthFormClosed has the same shape. By the time its condition runs, OAuthInfo.Token is already the object built from the form's response, including ExpiresIn. If the response has an empty access token, the condition skips the whole refresh and the earlier token remains on screen. Someone who closes the login form without signing in probably ends up exactly there, and believes the old token is still in use.

SetSecurity goes wrong in a different way. It does refresh the labels and both fields without a condition, but it relies on SetTokenVisibility for the rows, and that method returns at once for a null token. Restoring settings whose Token is null after a panel has shown one leaves the captions and copy buttons standing next to empty values. ApiSecurityControlWPF calls SetSecurity with its AuthList, so this is an ordinary restore path, not an exotic one.

The common cause is that each path decides for itself whether to refresh, and the lower method treats "no token" as "nothing to do" when it should mean "show nothing". I could add an else branch with the clearing steps to the two conditional paths, but that makes the same group of assignments exist in filled and cleared variants, several times over. The next person to change one of them would have to find all the others.

I prefer a single private method, ShowCurrentToken, that takes no argument and derives everything from OAuthInfo.Token. It copies the two values into the fields, fills or blanks the labels, and finishes with SetTokenVisibility. All three paths call it without a condition, which makes agreement with the settings the default and not something each caller must earn. It takes no parameter on purpose, since the only token worth showing is the stored one.

SetTokenVisibility is public, so its name and signature stay. What changes is its answer to null: the rows collapse instead of keeping their former state. For a token that does have an access token, all the conditions evaluate as before. If some other code calls it with null and counts on nothing happening, that would behave differently; I consider it unlikely, but a search of the solution should confirm it.

The expiry row needs a decision. At present it depends only on ExpiresIn, and the two conditional paths never reach it without an access token. Once they refresh always, a response with an empty access token but a real date in ExpiresIn would show an expiry for nothing. So I tie the row to the access token as well, and ask GetExpiryDate for text only when there is one. A restored token that has a date but no access token loses its expiry row too, which is consistent.

A refresh token without an access token is a different matter. It is a real value that the user may want to copy, and SetSecurity already shows its row on its own. I keep the refresh row dependent only on its own value. With an access value of "" and a refresh value of "r1", the new lines hide the access and expiry rows, show the refresh row, and leave "r1" available to its copy button in all three paths.

Refreshing without a condition brings one risk into the request handler. The control passes itself to GetOAuth2Token, so the login form probably reports back through AuthFormClosed, possibly before the call returns. If the form has delivered "form-token" and the call then returns null, the present lines overwrite OAuthInfo.Token with null and only the stale display hides the loss. With an honest display, the user would watch a fresh token vanish.

That is why the assignment becomes conditional. The returned token is stored if it has an access token, or if OAuthInfo.Token has none at that moment. In the example, "form-token" survives and is shown. If nothing arrived from the form, a null or empty result is stored exactly as now. The parameter object has just been rebuilt before the call and probably starts without a token, so this rule should not revive one from an earlier request.

If the login form reports only after the call has returned, the order still works: the handler blanks the panel first, and AuthFormClosed fills it once the response arrives. The catch in that method still swallows exceptions, so a failure there leaves the panel in whatever state the request handler produced. I also avoid passing an empty value to MinimizeTokenDisplay, because a blank label needs no shortening and I would otherwise depend on how it treats null.

Tests should pin down the transitions more than the single states. The important ones are: a success followed by a null result, a success followed by a form response with an empty access token, and a filled panel followed by SetSecurity with a null Token. Each should end with collapsed rows, empty labels and copy fields without a value. A further case should deliver a token through the form during the call and check that OAuthInfo.Token keeps it, and another should cover the lone refresh token.

@@ -4,8 +4,8 @@
  * text boxes write into the shared OAuthInfo parameters as the user types. The request-token click
  * validates them, builds a fresh parameter object and asks APITokenProviderWPF for a token. Tokens
  * arrive either from that call or from the login form's close event, and SetSecurity restores a
- * saved state. Each path refreshes the same labels, the full token fields behind the copy buttons,
- * and the row visibility.
+ * saved state. Each path ends in ShowCurrentToken, which makes the labels, the full token fields
+ * behind the copy buttons and the row visibility match OAuthInfo.Token, also when it is empty.
  */
 using System;
 using System.Windows;
@@ -124,8 +124,8 @@
     }
 
     /// <summary>
-    /// Requests a token only when validation passes. The display is updated only when a non-empty
-    /// access token comes back, but the auth-list change is raised either way.
+    /// Requests a token only when validation passes. The display is refreshed and the auth-list
+    /// change is raised whether or not a token comes back, so a failed request clears the old one.
     /// </summary>
     private void ButtonRequestToken_Click(object sender, EventArgs e)
     {
@@ -160,30 +160,16 @@
             OAuth2AdditionalParams = OAuthInfo.OAuth2AdditionalParams,
         };
 
-        // The result is stored even when it is null or empty; the check below then decides whether
-        // the display changes.
         var token = APITokenProviderWPF.GetOAuth2Token(this, OAuthInfo, false);
 
-        OAuthInfo.Token = token;
-
-        if (!string.IsNullOrEmpty(OAuthInfo.Token?.AccessToken?.Value))
-        {
-            SetTokenVisibility(OAuthInfo.Token);
-
-            accessToken.Content = OAuthInfo.Token?.AccessToken != null
-                ? MinimizeTokenDisplay(OAuthInfo.Token?.AccessToken?.Value)
-                : string.Empty;
-
-            _AccessToken = OAuthInfo.Token?.AccessToken?.Value;
-
-            refreshToken.Content = OAuthInfo.Token?.RefreshToken != null
-                ? MinimizeTokenDisplay(OAuthInfo.Token?.RefreshToken?.Value)
-                : string.Empty;
-
-            _RefreshToken = OAuthInfo.Token?.RefreshToken?.Value;
-
-            expiresIn.Content = GetExpiryDate();
-        }
+        // The login form may already have delivered a token through AuthFormClosed during the call;
+        // a null or empty result must not overwrite it.
+        if (HasAccessToken(token) || !HasAccessToken(OAuthInfo.Token))
+        {
+            OAuthInfo.Token = token;
+        }
+
+        ShowCurrentToken();
 
 
         RaiseAuthListChanged();
@@ -207,20 +193,8 @@
             textBoxAuthUrl.Text = OAuthInfo.AuthUrl;
             textBoxClientId.Text = OAuthInfo.ClientId;
 
-            SetTokenVisibility(OAuthInfo.Token);
-            // A null token leaves the visibility untouched and makes both token fields null, which
-            // disables copying.
-            accessToken.Content = OAuthInfo.Token?.AccessToken != null
-                ? MinimizeTokenDisplay(OAuthInfo.Token?.AccessToken?.Value)
-                : string.Empty;
-            _AccessToken = OAuthInfo.Token?.AccessToken?.Value;
-
-            refreshToken.Content = OAuthInfo.Token?.RefreshToken != null
-                ? MinimizeTokenDisplay(OAuthInfo.Token?.RefreshToken?.Value)
-                : string.Empty;
-            _RefreshToken = OAuthInfo.Token?.RefreshToken?.Value;
-
-            expiresIn.Content = GetExpiryDate();
+            // A saved state without a token hides the rows of any token shown before.
+            ShowCurrentToken();
         }
     }
     
@@ -256,23 +230,8 @@
                 ExpiresIn = authFormWPF.Response.ExpiresIn
             };
 
-            if (!string.IsNullOrEmpty(OAuthInfo.Token?.AccessToken?.Value))
-            {
-                SetTokenVisibility(OAuthInfo.Token);
-                accessToken.Content = OAuthInfo.Token?.AccessToken != null
-                    ? MinimizeTokenDisplay(OAuthInfo.Token?.AccessToken?.Value)
-                    : string.Empty;
-
-                _AccessToken = OAuthInfo.Token?.AccessToken?.Value;
-
-                refreshToken.Content = OAuthInfo.Token?.RefreshToken != null
-                    ? MinimizeTokenDisplay(OAuthInfo.Token?.RefreshToken?.Value)
-                    : string.Empty;
-
-                _RefreshToken = OAuthInfo.Token?.RefreshToken?.Value;
-
-                expiresIn.Content = GetExpiryDate();
-            }
+            // A response without an access token clears the one shown before.
+            ShowCurrentToken();
         }
         catch (Exception)
         {
@@ -306,33 +265,56 @@
         return isValidToApplySecurity;
     }
 
+    private static bool HasAccessToken(Token token)
+    {
+        return !string.IsNullOrEmpty(token?.AccessToken?.Value);
+    }
+
+    /// <summary>
+    /// Makes the labels, the copy fields and the rows match OAuthInfo.Token. Whatever that token
+    /// lacks is blanked, so nothing of an earlier token stays on screen or can be copied.
+    /// </summary>
+    private void ShowCurrentToken()
+    {
+        var token = OAuthInfo.Token;
+
+        _AccessToken = token?.AccessToken?.Value;
+        _RefreshToken = token?.RefreshToken?.Value;
+
+        accessToken.Content = !string.IsNullOrEmpty(_AccessToken)
+            ? MinimizeTokenDisplay(_AccessToken)
+            : string.Empty;
+        refreshToken.Content = !string.IsNullOrEmpty(_RefreshToken)
+            ? MinimizeTokenDisplay(_RefreshToken)
+            : string.Empty;
+        expiresIn.Content = HasAccessToken(token) ? GetExpiryDate() : string.Empty;
+
+        SetTokenVisibility(token);
+    }
+
     /// <summary>
     /// Shows each row (label, value, copy button) only when its token part has a value. A null
-    /// token changes nothing, so earlier rows stay as they were.
+    /// token hides all rows.
     /// </summary>
     public void SetTokenVisibility(Token token)
     {
-        if (token == null)
-        {
-            return;
-        }
-
-        var tokenHasAccessTokenValue = !string.IsNullOrEmpty(token.AccessToken?.Value);
+        var tokenHasAccessTokenValue = HasAccessToken(token);
 
         labelAccessToken.Visibility = tokenHasAccessTokenValue ? Visibility.Visible : Visibility.Collapsed;
         accessToken.Visibility = tokenHasAccessTokenValue ? Visibility.Visible : Visibility.Collapsed;
         buttonCopyAccessToken.Visibility = tokenHasAccessTokenValue ? Visibility.Visible : Visibility.Collapsed;
 
-        var tokenHasRefreshTokenValue = !string.IsNullOrEmpty(token.RefreshToken?.Value);
+        var tokenHasRefreshTokenValue = !string.IsNullOrEmpty(token?.RefreshToken?.Value);
 
         labelRefreshToken.Visibility = tokenHasRefreshTokenValue ? Visibility.Visible : Visibility.Collapsed;
         refreshToken.Visibility = tokenHasRefreshTokenValue ? Visibility.Visible : Visibility.Collapsed;
         buttonCopyRefreshToken.Visibility = tokenHasRefreshTokenValue ? Visibility.Visible : Visibility.Collapsed;
 
-        // An ExpiresIn equal to DateTime.MinValue, the value an unset date holds, hides the expiry
-        // row.
-        var tokenHasExpiresInValue = !string.IsNullOrEmpty(token.ExpiresIn.ToLongDateString()) &&
-                                     token?.ExpiresIn != DateTime.MinValue;
+        // The expiry belongs to the access token, so the row is hidden without one. An ExpiresIn
+        // equal to DateTime.MinValue, the value an unset date holds, hides it as well.
+        var tokenHasExpiresInValue = tokenHasAccessTokenValue &&
+                                     !string.IsNullOrEmpty(token.ExpiresIn.ToLongDateString()) &&
+                                     token.ExpiresIn != DateTime.MinValue;
 
         labelExpiresIn.Visibility = tokenHasExpiresInValue ? Visibility.Visible : Visibility.Collapsed;
         expiresIn.Visibility = tokenHasExpiresInValue ? Visibility.Visible : Visibility.Collapsed;
